The wizard's last page before work begins shows the install path, version and database, but leaves out several choices the user has just made. It never names the components, so someone modifying an installation cannot see what will be added, kept or removed. It also omits desktop shortcuts on a new install and whether a database backup will be made. The page should state all of this for install, update, modify and uninstall, using the same component names as the component page, and point out installed components that this setup package no longer offers.

The start page is the last place where the user can still go back, so its summary should answer the question "what is about to happen?". Today the software section ends with the version line, built from `info`, and goes straight on to the database section. Nothing between the two mentions a component. For a new install or an update that is an omission. For a modification it is worse, because the set of components is the very thing being changed.

A concrete case shows it. Suppose the work type is Modify, `SetupInfo.OldComponents` holds Client and Adapters, and `SetupInfo.Components` holds Client, Server and Adapters. The present lines print the path and the version and say nothing about Server. With the new lines a section headed "Компоненты:" follows. It says "Будут установлены: Сервер сбора данных" and then "Останутся без изменений: Клиент, Программы настройки адаптеров связи". If the user ticked Server by accident, this is where it becomes obvious.

Two smaller choices are missing in the same way. The Start menu folder is listed for a new install that creates those links, but `SetupInfo.CreateDesktopLinks` is never reported. The database section ends with the version and, where it applies, the red warning about a source database, with no word on the backup. I treat all three as one gap: the summary does not repeat what was chosen.

For the components I compare two sets, old and new. Update and Modify have both. Uninstall has only an old set, so everything in it goes under "Будут удалены". For Install and any unlisted type I ignore the old set and list everything as being installed. Added, kept and removed then come from `Except` and `Intersect`, which keep the order of their first sequence, so the names always appear in one fixed display order.

I considered reading the check boxes of the tree nodes instead of `SetupInfo.Components`. The nodes would be convenient, but a run that skips the component page, probably an uninstall or a continued setup, may never build them. `SetupInfo` is already what the rest of the summary reads, so I stay with it. This relies on the component page writing the user's ticks back to `SetupInfo.Components` when it is left. That is probably so, and it is the first thing to check by hand.

The names must match the component page, and today those captions are literals inside the `AppendNode` calls. Typing them a second time for the summary would let the two pages drift apart. I move the seven captions into `GetComponentCaption` and have the tree call it. The texts do not change. The group node "Серверные компоненты" and the OPC COM Classic node keep their literals: the first is only a heading, and the second is always hidden and never checked, so neither belongs in a summary.

The rule for whether a component is offered also has to be shared. The tree currently shows the extension service only when `InternalFlags` contains "AllowExtensionService" and the component is available; the other six depend on availability alone. A summary that ignored this could promise a component the user was never shown. `IsComponentOffered` now holds the rule and `IsComponentSelected` adds the flag from `SetupInfo.Components`. The node lines use both, so visibility and initial ticks come out as they do now.

That shared rule brings out a case worth showing. Take an update where the extension service is in `OldComponents` but `InternalFlags` lacks the entry. Today its node is hidden and starts unchecked, and the start page stays silent about it. Under the new lines it appears as "Будут удалены (нет в этом пакете установки): Служба расширений", in the danger colour. I keep it apart from ordinary removals because the user did not ask for it and could not have kept it. Whether the install step really removes such a component still has to be checked against the worker.

Kept components need different wording depending on the work. In an update they are normally replaced by the new version, so they go under "Будут обновлены". The version line, however, already has a case that says "обновление не требуется", and the page would contradict itself if it printed that and then promised updates. I put the existing condition, a differing version or `Program.NeedWorkUpdate`, into `IsProductUpdateNeeded` and use it for both statements. When no update is needed the kept group reads "Останутся без изменений", as it always does for Modify.

A Modify run in which nothing was added or removed deserves its own sentence. The kept line alone is accurate, but a missing line is easy to overlook, so I also print "Состав компонентов не изменится". If both sets are empty I leave the whole section out. That can happen on uninstall if `OldComponents` is not filled for that work type, and a heading with nothing beneath it would be worse than the present output.

The backup line depends on a page that may not be part of the run. While `wpSettings` is hidden, its check box holds a value nobody confirmed, so I print nothing. When it is visible, a ticked box gives the file name, or only "будет создана" if the name is blank. An unticked box gives "не будет создана" in the danger colour. The line sits inside the existing database section, so it takes over that section's conditions, and it comes before the source warning.

Desktop shortcuts follow the Start menu rule: one line, only for Install and only when they are to be created. I add no "will not be created" counterpart, because the page says nothing when the Start menu links are switched off, and the two should behave alike.

The existing layout limits where the text can go. The version line ends with a double line break and another break follows before the database section. Placing the components between them leaves one blank line on either side, and when the section is omitted the spacing is exactly today's. `richStart` is cleared on each visit, so going back, changing a tick and returning shows the new set once. Any exception thrown while building the new text still ends on the completion page, like every other failure in page preparation.

The tests already construct `MainForm` directly, and its constructor and the handler's signature stay as they are. I would pin down the Modify example, an Update with and without a version difference, the withdrawn extension service, an Uninstall that lists only removals, and a Modify with identical sets. For the backup I would cover the page hidden, ticked and unticked. One more check should compare the tree captions with the summary names, since keeping them equal is the reason for sharing them.

@@ -5,6 +5,9 @@
  * sets workerState.Stage and starts the shared worker instead. A Next button caption is chosen
  * along the way and written to the wizard only at the end. Any exception while preparing a page is
  * logged, and the wizard jumps to the completion page.
+ * The start page repeats the choices made earlier in the wizard. Its component and backup parts
+ * are built by the helpers after the handler, which also supply the component captions and the
+ * "is it offered" rule used by the component tree.
  */
 #nullable enable
 using DevExpress.XtraWizard;
@@ -205,41 +208,40 @@
 						// Nodes created with a null parent are top-level nodes. The server, OPC,
 						// extension and web nodes are children of NodeServerComponents, which
 						// drives the tri-state logic below.
-						NodeClientComponent = treeComponents.AppendNode(new object[] { "Клиент" }, null);
-						NodeDataReaderComponent = treeComponents.AppendNode(new object[] { "Архивный считыватель" }, null);
+						NodeClientComponent = treeComponents.AppendNode(new object[] { GetComponentCaption(SetupComponent.Client) }, null);
+						NodeDataReaderComponent = treeComponents.AppendNode(new object[] { GetComponentCaption(SetupComponent.DataReader) }, null);
 						NodeServerComponents = treeComponents.AppendNode(new object[] { "Серверные компоненты" }, null);
-						NodeServerComponent = treeComponents.AppendNode(new object[] { "Сервер сбора данных" }, NodeServerComponents);
-						NodeOpcServiceComponent = treeComponents.AppendNode(new object[] { "OPC UA сервер" }, NodeServerComponents);
+						NodeServerComponent = treeComponents.AppendNode(new object[] { GetComponentCaption(SetupComponent.Server) }, NodeServerComponents);
+						NodeOpcServiceComponent = treeComponents.AppendNode(new object[] { GetComponentCaption(SetupComponent.OpcService) }, NodeServerComponents);
 						NodeOpcServiceProxyComponent = treeComponents.AppendNode(new object[] { "OPC COM Classic сервер" }, NodeServerComponents);
-                        NodeExtensionServiceComponent = treeComponents.AppendNode(new object[] { "Служба расширений" }, NodeServerComponents);
-                        NodeWebComponent = treeComponents.AppendNode(new object[] { "Web-компоненты" }, NodeServerComponents);
-						NodeAdapters = treeComponents.AppendNode(new object[] { "Программы настройки адаптеров связи" }, null);
-						
-						// Visibility comes from the AvailableComponents flags. The proxy node is
-						// always hidden. The extension service node also needs
-						// "AllowExtensionService" in InternalFlags.
-						NodeClientComponent.Visible = SetupInfo.AvailableComponents.HasFlag(SetupComponent.Client);
-						NodeDataReaderComponent.Visible = SetupInfo.AvailableComponents.HasFlag(SetupComponent.DataReader);
+						NodeExtensionServiceComponent = treeComponents.AppendNode(new object[] { GetComponentCaption(SetupComponent.ExtensionService) }, NodeServerComponents);
+						NodeWebComponent = treeComponents.AppendNode(new object[] { GetComponentCaption(SetupComponent.MainWeb) }, NodeServerComponents);
+						NodeAdapters = treeComponents.AppendNode(new object[] { GetComponentCaption(SetupComponent.Adapters) }, null);
+						
+						// Visibility comes from IsComponentOffered, the same rule the start page
+						// summary uses. The proxy node is always hidden.
+						NodeClientComponent.Visible = IsComponentOffered(SetupComponent.Client);
+						NodeDataReaderComponent.Visible = IsComponentOffered(SetupComponent.DataReader);
 						NodeServerComponents.Visible = SetupInfo.AvailableComponents.HasAnyService();
-						NodeServerComponent.Visible = SetupInfo.AvailableComponents.HasFlag(SetupComponent.Server);
-						NodeOpcServiceComponent.Visible = SetupInfo.AvailableComponents.HasFlag(SetupComponent.OpcService);
+						NodeServerComponent.Visible = IsComponentOffered(SetupComponent.Server);
+						NodeOpcServiceComponent.Visible = IsComponentOffered(SetupComponent.OpcService);
 						NodeOpcServiceProxyComponent.Visible = false;
-						NodeExtensionServiceComponent.Visible = SetupInfo.InternalFlags.Contains("AllowExtensionService") && SetupInfo.AvailableComponents.HasFlag(SetupComponent.ExtensionService);
-						NodeWebComponent.Visible = SetupInfo.AvailableComponents.HasFlag(SetupComponent.MainWeb);
-
-						NodeAdapters.Visible = SetupInfo.AvailableComponents.HasFlag(SetupComponent.Adapters);
+						NodeExtensionServiceComponent.Visible = IsComponentOffered(SetupComponent.ExtensionService);
+						NodeWebComponent.Visible = IsComponentOffered(SetupComponent.MainWeb);
+
+						NodeAdapters.Visible = IsComponentOffered(SetupComponent.Adapters);
 						
 						
 						// A node starts checked only if it is visible and its flag is set in
 						// SetupInfo.Components, so hidden nodes never start checked.
-						NodeClientComponent.Checked = NodeClientComponent.Visible &&  SetupInfo.Components.HasFlag(SetupComponent.Client);
-						NodeDataReaderComponent.Checked = NodeDataReaderComponent.Visible && SetupInfo.Components.HasFlag(SetupComponent.DataReader);
-						NodeServerComponent.Checked = NodeServerComponent.Visible && SetupInfo.Components.HasFlag(SetupComponent.Server);
-						NodeOpcServiceComponent.Checked = NodeOpcServiceComponent.Visible && SetupInfo.Components.HasFlag(SetupComponent.OpcService);
+						NodeClientComponent.Checked = IsComponentSelected(SetupComponent.Client);
+						NodeDataReaderComponent.Checked = IsComponentSelected(SetupComponent.DataReader);
+						NodeServerComponent.Checked = IsComponentSelected(SetupComponent.Server);
+						NodeOpcServiceComponent.Checked = IsComponentSelected(SetupComponent.OpcService);
 						NodeOpcServiceProxyComponent.Checked = false;
-						NodeExtensionServiceComponent.Checked = NodeExtensionServiceComponent.Visible && SetupInfo.Components.HasFlag(SetupComponent.ExtensionService);
-						NodeWebComponent.Checked = NodeWebComponent.Visible && SetupInfo.Components.HasFlag(SetupComponent.MainWeb);
-						NodeAdapters.Checked = NodeAdapters.Visible && SetupInfo.Components.HasFlag(SetupComponent.Adapters);
+						NodeExtensionServiceComponent.Checked = IsComponentSelected(SetupComponent.ExtensionService);
+						NodeWebComponent.Checked = IsComponentSelected(SetupComponent.MainWeb);
+						NodeAdapters.Checked = IsComponentSelected(SetupComponent.Adapters);
 						
 						
 						
@@ -391,7 +393,8 @@
 			    else if (ReferenceEquals(e.Page, wpStart))
 			    {
 					#region Условия подписки на обновления
-					// The summary is rebuilt on every visit. Install and any unlisted work type
+					// The summary is rebuilt on every visit, so choices changed after going back
+					// are shown as they stand now. Install and any unlisted work type
 					// fall through to the final else for their title and caption.
 					richStart.Clear();
 					if (SetupInfo.WorkType == SetupWorkType.Uninstall)
@@ -438,7 +441,7 @@
 							path = SetupInfo.InstallPath;
 							// "No update needed" is shown only when the installed version equals
 							// the new one and Program.NeedWorkUpdate is false.
-							if (Program.VersionNewProduct != SetupInfo.ProductVersion || Program.NeedWorkUpdate)
+							if (IsProductUpdateNeeded())
 								info = $"Текущая версия: \"{VspCommonHelper.GetVersionText(SetupInfo.ProductVersion, 2)}\", новая версия: \"{VspCommonHelper.GetVersionText(Program.VersionNewProduct, 2)}\"";
 							else
 								info = $"Текущая версия: \"{VspCommonHelper.GetVersionText(SetupInfo.ProductVersion, 2)}\", обновление не требуется";
@@ -456,7 +459,12 @@
 					// menu links.
 					if (SetupInfo.WorkType==SetupWorkType.Install && SetupInfo.CreateStartPathLinks)
 						RichTextBoxHelper.AddText(richStart, "\tПапка меню «Пуск»: \"" + SetupInfo.StartLinkPath + "\"\r\n", RichTextBoxHelperStyle.Bold);
+					// Desktop shortcuts follow the same rule as the Start menu folder.
+					if (SetupInfo.WorkType == SetupWorkType.Install && SetupInfo.CreateDesktopLinks)
+						RichTextBoxHelper.AddText(richStart, "\tЯрлыки на рабочем столе: будут созданы\r\n", RichTextBoxHelperStyle.Bold);
 					RichTextBoxHelper.AddText(richStart, "\t" + info + "\r\n\r\n", RichTextBoxHelperStyle.Bold);
+					// Says what happens to each component; adds nothing when there is none to name.
+					AddComponentSummary();
 					
 					RichTextBoxHelper.AddText(richStart, "\r\n", RichTextBoxHelperStyle.Bold);
 					// The database section is skipped for uninstall and when no SQL connection was
@@ -475,6 +483,7 @@
 						else
 							RichTextBoxHelper.AddText(richStart, $"\tТекущая версия: \"{VspCommonHelper.GetVersionText(SetupInfo.DataBaseVersion, 2)}\", новая версия: \"{VspCommonHelper.GetVersionText(VspGlobal.DatabaseVersion, 2)}\"", RichTextBoxHelperStyle.Bold);
 						RichTextBoxHelper.AddText(richStart, "\r\n", RichTextBoxHelperStyle.Bold);
+						AddBackupSummary();
 						if (SetupInfo.SqlIsSourse)
 							RichTextBoxHelper.AddText(richStart, "\tБаза данных является источником!\r\n", RichTextBoxHelperStyle.Bold, VspFormCommonHelper.ColorDanger);
 					}
@@ -549,5 +558,149 @@
             ShowPage(wpComplete);
           }
 			}
+
+			/// <summary>
+			/// Components named in the start page summary, in display order. The order matches the
+			/// component tree.
+			/// </summary>
+			private static readonly SetupComponent[] summaryComponents =
+			{
+				SetupComponent.Client,
+				SetupComponent.DataReader,
+				SetupComponent.Server,
+				SetupComponent.OpcService,
+				SetupComponent.ExtensionService,
+				SetupComponent.MainWeb,
+				SetupComponent.Adapters
+			};
+
+			/// <summary>
+			/// Caption of a component, shared by the component tree and the start page summary.
+			/// </summary>
+			private static string GetComponentCaption(SetupComponent component)
+			{
+				switch (component)
+				{
+					case SetupComponent.Client:
+						return "Клиент";
+					case SetupComponent.DataReader:
+						return "Архивный считыватель";
+					case SetupComponent.Server:
+						return "Сервер сбора данных";
+					case SetupComponent.OpcService:
+						return "OPC UA сервер";
+					case SetupComponent.ExtensionService:
+						return "Служба расширений";
+					case SetupComponent.MainWeb:
+						return "Web-компоненты";
+					case SetupComponent.Adapters:
+						return "Программы настройки адаптеров связи";
+					default:
+						return component.ToString();
+				}
+			}
+
+			/// <summary>
+			/// True when this setup package lets the user choose the component. The extension
+			/// service also needs "AllowExtensionService" in InternalFlags.
+			/// </summary>
+			private bool IsComponentOffered(SetupComponent component)
+			{
+				if (!SetupInfo.AvailableComponents.HasFlag(component))
+					return false;
+				return component != SetupComponent.ExtensionService || SetupInfo.InternalFlags.Contains("AllowExtensionService");
+			}
+
+			/// <summary>
+			/// True when the component is in the chosen set and can really be chosen.
+			/// </summary>
+			private bool IsComponentSelected(SetupComponent component)
+			{
+				return SetupInfo.Components.HasFlag(component) && IsComponentOffered(component);
+			}
+
+			/// <summary>
+			/// True when an update has something to do: the versions differ or the work is forced.
+			/// </summary>
+			private bool IsProductUpdateNeeded()
+			{
+				return Program.VersionNewProduct != SetupInfo.ProductVersion || Program.NeedWorkUpdate;
+			}
+
+			/// <summary>
+			/// Writes to the start page which components are installed, updated, kept and removed.
+			/// </summary>
+			private void AddComponentSummary()
+			{
+				bool isUninstall = SetupInfo.WorkType == SetupWorkType.Uninstall;
+				bool isUpdate = SetupInfo.WorkType == SetupWorkType.Update;
+				bool isModify = SetupInfo.WorkType == SetupWorkType.Modify;
+
+				// A new install has no earlier set to compare with, and an uninstall leaves no
+				// components behind.
+				SetupComponent[] oldComponents = isUninstall || isUpdate || isModify
+					? summaryComponents.Where(it => SetupInfo.OldComponents.HasFlag(it)).ToArray()
+					: new SetupComponent[0];
+				SetupComponent[] newComponents = isUninstall
+					? new SetupComponent[0]
+					: summaryComponents.Where(it => IsComponentSelected(it)).ToArray();
+				if (oldComponents.Length == 0 && newComponents.Length == 0)
+					return;
+
+				SetupComponent[] added = newComponents.Except(oldComponents).ToArray();
+				SetupComponent[] kept = newComponents.Intersect(oldComponents).ToArray();
+				SetupComponent[] removed = oldComponents.Except(newComponents).ToArray();
+
+				RichTextBoxHelper.AddText(richStart, "Компоненты:\r\n", RichTextBoxHelperStyle.Bold);
+				if (isModify && added.Length == 0 && removed.Length == 0)
+					RichTextBoxHelper.AddText(richStart, "\tСостав компонентов не изменится\r\n", RichTextBoxHelperStyle.Bold);
+				AddComponentGroup("Будут установлены", added, false);
+				AddComponentGroup(isUpdate && IsProductUpdateNeeded() ? "Будут обновлены" : "Останутся без изменений", kept, false);
+				if (isUninstall)
+				{
+					AddComponentGroup("Будут удалены", removed, true);
+				}
+				else
+				{
+					// A component that the package does not offer could not have been kept by the
+					// user, so it is listed apart from the removals the user chose.
+					AddComponentGroup("Будут удалены", removed.Where(it => IsComponentOffered(it)).ToArray(), true);
+					AddComponentGroup("Будут удалены (нет в этом пакете установки)", removed.Where(it => !IsComponentOffered(it)).ToArray(), true);
+				}
+			}
+
+			/// <summary>
+			/// Writes one line of the component summary. An empty group is left out, and removals
+			/// are shown in the danger color.
+			/// </summary>
+			private void AddComponentGroup(string title, SetupComponent[] components, bool isRemoval)
+			{
+				if (components.Length == 0)
+					return;
+
+				string text = $"\t{title}: {string.Join(", ", components.Select(it => GetComponentCaption(it)))}\r\n";
+				if (isRemoval)
+					RichTextBoxHelper.AddText(richStart, text, RichTextBoxHelperStyle.Bold, VspFormCommonHelper.ColorDanger);
+				else
+					RichTextBoxHelper.AddText(richStart, text, RichTextBoxHelperStyle.Bold);
+			}
+
+			/// <summary>
+			/// Writes to the start page whether a database backup will be made, and to which file.
+			/// </summary>
+			private void AddBackupSummary()
+			{
+				// While the settings page is hidden, its controls hold values that the user never
+				// confirmed, so nothing is said about a backup.
+				if (!wpSettings.Visible)
+					return;
+
+				if (!chMakeBackup.Checked)
+					RichTextBoxHelper.AddText(richStart, "\tРезервная копия: не будет создана\r\n", RichTextBoxHelperStyle.Bold, VspFormCommonHelper.ColorDanger);
+				else if (StringHelper.IsNullOrWhiteSpace(textEditBackupFileName.Text))
+					RichTextBoxHelper.AddText(richStart, "\tРезервная копия: будет создана\r\n", RichTextBoxHelperStyle.Bold);
+				else
+					RichTextBoxHelper.AddText(richStart, "\tРезервная копия: \"" + textEditBackupFileName.Text + "\"\r\n", RichTextBoxHelperStyle.Bold);
+			}
     }
 }
